A filled slot in the skill loadout can only be emptied with the right mouse button. Nothing happens when one slot is dragged onto another, so reordering hotkeys means clearing slots and assigning the skills again.

Let the player drag a filled slot with the left mouse button onto another slot of the same character. The two slots should exchange their contents, and an empty target simply receives the skill. Highlight the dragged slot and the slot under the pointer, and play the drop sound on success. Empty slots must not be draggable, and drags that begin elsewhere must behave as they do now.

The slot already declares itself a drop target, but its OnDrop body is empty. It also implements no drag interface, so the event system never treats a slot as the origin of a drag. The only thing a player can do to a filled slot from here is the right-click clear that the header comment describes. Reordering two hotkeys is therefore a matter of clearing and reassigning, although everything needed to do it directly is one array of IDs and two positions in it.

Take a character whose SkillHotkeys holds "A" at index 0 and "B" at index 2. Dragging slot 0 onto slot 2 today reaches the empty OnDrop at best, and the array still reads "A" and "B" in the same places. With the new OnDrop, index 2 becomes "A" and index 0 becomes "B", and both slots redraw. If index 4 is null and slot 0 is dropped there, index 4 becomes "A" and index 0 becomes null, so slot 0 hides its line. A move into an empty slot needs no branch of its own.

I exchange the stored IDs and not the skills that are drawn. A target can hold an ID that matches no equipped skill, in which case its line is hidden although the entry is not empty. Swapping the raw strings carries that entry over to the source position unharmed. Overwriting it with an empty string because the slot looks empty would silently lose something the character still stores.

Both slots have to redraw after the exchange, and the drawing currently sits at the tail of SetSkillHotkey. Calling that method again would work, but it also takes the managers and repeats the widening of short arrays, none of which a redraw needs. I split the tail into ShowStoredSkill, which reads the Character field. SetSkillHotkey assigns that field from its parameter before it gets there, so the lookup gives the same result as before, including the hidden line for an Index past the end of the array.

To find the origin of a drag I use eventData.pointerDrag, which the event system already carries, and ask it for a SkillLoadoutHotkeyButton. A static field holding the current source would be the obvious alternative, but it would need resetting whenever a drag ends abnormally. Using GetComponent on exactly the dragged object also separates the two kinds of drag: one that begins on some other object yields no slot, GetSwapSource returns null, and OnDrop does nothing, just as it does today.

GetSwapSource gathers the remaining conditions in one place because hovering and dropping must agree on them. It rejects the slot itself, a source whose line is hidden, a source belonging to another Character, and a target whose Index lies outside the array. The character comparison matters since the exchange happens inside a single array. Without it, a drop between two characters' loadouts would use an index from one character on the array of the other.

OnBeginDrag refuses anything but the left button on a filled slot by setting pointerDrag to null. The button check is there because the event system can start drags with the right button too, and that button already means clearing. Setting pointerDrag to null, and not merely returning, ensures that an empty slot never counts as the dragged object for the slots it passes over.

The two buttons can still overlap: a player may hold a left drag over the source and release the right button, which clears that slot. The source's line is then hidden, so the check at drop time fails and nothing is exchanged. Checking only when the drag begins would let an emptied slot be dropped on a filled one, which would pull the target's skill away unexpectedly.

For feedback I reuse OnDragStarted and OnDragEnd, so a swap looks like the highlight the slots already have. The complication is ownership, because those methods are public and are probably called from outside for drags of skills from a list. SwapHighlighted records that a highlight came from a slot drag, and ClearSwapHighlight touches the image only when that flag is set. Leaving a slot during some other drag therefore keeps its highlight on, with only the alpha change that OnPointerExit already makes.

On pointer enter, the highlight goes on before the existing hover check. An empty slot that can accept the swap thus plays the hover sound as well, which fits the comment there about slots highlighted for a drag. On pointer exit, the target loses its swap highlight while the source keeps it, since pointerDrag is then the source's own gameObject. The source's highlight ends in OnEndDrag, and the target's ends in OnDrop.

If the panel is closed in the middle of a drag, OnEndDrag may never reach an inactive slot, and its highlight could still be on when the panel returns. SetSkillHotkey therefore clears a leftover swap highlight first. The loadout probably calls it whenever it is shown or changes character, which makes it a natural point to start clean. I prefer this to toggling a child object from OnDisable while its parent is being deactivated.

OnDrag stays empty because the event system looks for IDragHandler when it chooses the object to drag; without it, the begin and end events would never arrive. I do not make the line follow the pointer, as it would then sit under the cursor and intercept the raycast meant for the target. Two things still have to be checked in the scene: whether SkillLineUI handles drags itself, in which case it would be the dragged object and no swap would start, and whether a surrounding scroll view relied on receiving drags that begin on slots.

A test should pin down the exchange of two filled slots, the move into a null entry, and the survival of an ID that matches no equipped skill. It should also confirm that the array is untouched when a slot is dropped on itself, when the slots have different characters, when the source has been cleared mid-drag, and when the dragged object is not a slot. For the highlight, the case worth fixing is that one switched on through OnDragStarted alone survives a pointer exit, while one from a slot drag does not survive on the target.

@@ -4,14 +4,16 @@
  * than 10 entries to 10. It then shows the equipped skill or subskill whose ID sits in this slot,
  * hiding the slot's SkillLineUI when none matches. While the pointer is over a filled slot,
  * releasing the right mouse button clears it. Pointer enter and exit, and drag start and end,
- * change the highlight image.
+ * change the highlight image. Dragging a filled slot with the left mouse button onto another slot
+ * of the same character swaps the two stored IDs and redraws both slots.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SkillLoadoutHotkeyButton : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
+public class SkillLoadoutHotkeyButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler,
+    IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public AdventurerOverviewSO AdventurerOverviewSO;
 
@@ -28,6 +30,11 @@
     /// This is set by OnPointerEnter and OnPointerExit, and read each frame by Update.
     /// </summary>
     bool Inside;
+    /// <summary>
+    /// True while the highlight is shown because of a drag that started on a slot.
+    /// </summary>
+    bool SwapHighlighted;
+
     private void Update()
     {
         if (SkillLineUI.gameObject.activeSelf && Inside)
@@ -49,8 +56,8 @@
         GlobalSoundManager = globalSoundManager;
         Character = character;
 
-
-        BaseSkill skill = null;
+        // A slot drag that was cut off, for example by closing the panel, may have left this on.
+        ClearSwapHighlight();
 
         /// If the length of the hotkey list at the character is not the same as 
         /// used when the UI only had 4 skills, which is horrible programming (thanks past me) slightly fix the list.
@@ -68,13 +75,23 @@
             character.SkillHotkeys = copiedSkillHotkeys;
         }
 
+        ShowStoredSkill();
+    }
+
+    /// <summary>
+    /// Redraws the slot from the ID currently stored at Index.
+    /// </summary>
+    void ShowStoredSkill()
+    {
+        BaseSkill skill = null;
+
         // An Index of 10 or more would still be out of range, so the skill stays null and the line
         // is hidden.
-        if (Index < character.SkillHotkeys.Length)
+        if (Index < Character.SkillHotkeys.Length)
         {
             // This takes the first equipped skill or subskill whose ID equals the stored one, or
             // null when none matches.
-            skill = Character.GetAllEquippedSkillsAndSubskills(true).FirstOrDefault(skill => skill.ID == character.SkillHotkeys[Index]);
+            skill = Character.GetAllEquippedSkillsAndSubskills(true).FirstOrDefault(skill => skill.ID == Character.SkillHotkeys[Index]);
         }
 
         if (skill != null)
@@ -99,14 +116,92 @@
         HighlightImage.gameObject.SetActive(false);
     }
 
+    void ShowSwapHighlight()
+    {
+        SwapHighlighted = true;
+        OnDragStarted();
+    }
+
+    void ClearSwapHighlight()
+    {
+        // Highlights shown for other drags are not touched here.
+        if (SwapHighlighted)
+        {
+            SwapHighlighted = false;
+            OnDragEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot being dragged if its skill can be swapped into this slot, otherwise null.
+    /// </summary>
+    SkillLoadoutHotkeyButton GetSwapSource(PointerEventData eventData)
+    {
+        if (!eventData.dragging || eventData.pointerDrag == null)
+        {
+            return null;
+        }
+
+        SkillLoadoutHotkeyButton source = eventData.pointerDrag.GetComponent<SkillLoadoutHotkeyButton>();
+
+        // The source can have been cleared with the right mouse button during the drag.
+        if (source == null || source == this || !source.SkillLineUI.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        return source.Character == Character && Index < Character.SkillHotkeys.Length ? source : null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !SkillLineUI.gameObject.activeSelf)
+        {
+            // Without a pointerDrag object the event system drops the drag.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        ShowSwapHighlight();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The event system only drags objects that implement IDragHandler, so this has to exist.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        ClearSwapHighlight();
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
-
+        SkillLoadoutHotkeyButton source = GetSwapSource(eventData);
+        if (source == null)
+        {
+            return;
+        }
+
+        ClearSwapHighlight();
+
+        // The raw IDs are swapped, so an ID that matches no equipped skill is kept as well.
+        string replacedID = Character.SkillHotkeys[Index];
+        Character.SkillHotkeys[Index] = Character.SkillHotkeys[source.Index];
+        Character.SkillHotkeys[source.Index] = replacedID;
+
+        ShowStoredSkill();
+        source.ShowStoredSkill();
+        GlobalSoundManager.PlayDropSoundEffect();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         Inside = true;
+        if (GetSwapSource(eventData) != null)
+        {
+            ShowSwapHighlight();
+        }
         // The hover sound plays only when the slot is highlighted for a drag or already holds a
         // skill.
         if (HighlightImage.gameObject.activeSelf || SkillLineUI.gameObject.activeSelf)
@@ -121,6 +216,11 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         Inside = false;
+        // The dragged slot itself stays highlighted until the drag ends.
+        if (eventData.pointerDrag != gameObject)
+        {
+            ClearSwapHighlight();
+        }
         HighlightImage.color = new Color(1, 1, 1, 0.5f);
     }
 }
